When a two-player appearance query is answered from the cache, the UI gets less than it got from the server's own reply. The relation effect, its template and the married state are missing. The pose can also fall back to 0, for instance after one of the players is fetched with someone else. A couple shown twice in quick succession can therefore look different the second time. A cached pair answer should carry the same relation data as the reply. If the relation of those two players is not freshly known, ask the server instead of guessing. Single-player queries should behave as they do now.

The appearance flow has two ways of answering. Recv_SCShowPlayerAppearanceInfo fires Friend_UpdatePlayerAvatarShow from a server reply, and CheckPlayerAvtCacheInfo fires the same event from cached entries. Listeners cannot tell the two apart, so both ought to carry the same content, and for a pair they do not.

The live path fills infoList, tid, posId, effectId and effectTemplateId when their flags are set, and isMarried from FriendType. The cached path fills only infoList, tid and posId. The effect ids and the married state therefore stay at whatever a new UpdatePlayerAvtShowData starts with, which is probably zero and false. The cause is that a cache entry has nowhere to keep those values: PlayerAvtShowCacheInfo holds showInfo, an expiry and a playerPosMap from partner id to pose.

The pose has its own weakness. It belongs to two players, yet it is stored inside each single player's entry, and the two halves of a reply treat it differently. The first player's entry is rebuilt from nothing, so the poses it had with other partners disappear. The second player's entry is reused and keeps them. GetPlayerPosId reads only key1's map, so the answer depends on which player is asked about first and who was fetched most recently.

Take a reply for players 100 and 200 that arrives at 50.0 seconds with pose 3, effect id 7 and a couples relation. A query for the same two at 50.5 is inside the one-second window. Today the event carries pose 3, no effect id, and isMarried is never assigned. With the relation cached, the event carries pose 3, effect 7 and isMarried true, as the reply did.

Now let a second reply, for 100 and 300 with pose 5, arrive at 50.4. It rebuilds 100's entry, whose map now knows only 300. A query for 100 and 200 at 50.8 finds both appearances and no stored pose, so posId is 0. Asked the other way round, 200 then 100, the map in 200's entry still gives 3. After the change both orders give 3, because the relation from 50.0 has its own record that the second reply does not touch.

There is a quieter case too. If 200 and 300 are each cached from separate queries, the present check counts two expected and two found, fires with pose 0 and sends nothing. That 0 is a guess, since the server has never been asked about this pair. A fresh relation therefore has to be part of what counts as a cache hit. The visible consequence is that such a query now goes to the server, and its event arrives with the reply instead of immediately.

I could simply add effect and marriage maps beside playerPosMap. That would leave the rebuild-versus-reuse asymmetry in place and triple the bookkeeping on both sides of a reply. The data describes a pair, so I give it one record per pair in its own dictionary and take playerPosMap out of the player entries altogether.

The key puts the smaller id first, so 100 with 200 and 200 with 100 reach the same record. This matches what the current code intends, as it writes the same PoseId into both players' maps. The order of infoList still follows the query, so whoever is asked about first remains first in the event.

The record keeps the reply object itself rather than copied fields. That lets a single builder, BuildAvtShowData, fill the event for both paths, honouring the same __isset flags, so the two cannot drift apart again when a field is added. The cached appearances are already objects taken from the reply, so holding on to message data is nothing new here. I am assuming that each message is deserialised into a fresh object, which is probably so but worth confirming. Appearances still come from the player entries, so a newer one fetched with another partner is used in preference to the one inside the stored reply.

The tid stays outside the builder. A cached answer must report the type of the query being made now, while a live one reports the Tid of the reply. A relation learned under one query type can thus answer another, which already happens with the pose. If the server varies the effect by type, that would need checking separately.

The pair record uses the same interval as an appearance, one second, and it is stored only when the reply holds both players with their base info. That condition already guards the second player's pose write, so the store call fits there. The existing early return on a flagged but empty second appearance comes before it, so an incomplete reply leaves no relation behind. Because records are useless after a second and each holds a whole reply, storing a new one first sweeps out the expired ones. The dictionary therefore stays about as large as the number of pairs answered within a second. Dispose clears it together with the other two.

Single-player queries pass through as before. A charId2 of 0 asks only for the first appearance, and the builder receives no reply, so posId is 0 and the effect and married fields are left alone. CheckPlayerAvtCacheInfo now takes the numeric ids, since the pair key needs them and Send_CSShowPlayerAppearanceInfo already has them. It is private, so the public signature does not move. The ranking summary, which asks for two players in one call, needs no change and simply receives complete data on a cache hit.

GetPlayerPosId goes away, and with it a catch that swallows every exception and reports pose 0. It protected a chain of dereferences through showInfo and PlayerBaseInfo. The new lookup uses ids the caller already holds and dereferences nothing nullable, so there is nothing left to hide. Several comments describe playerPosMap, or speak of both caches as though there were only two, and they have to follow.

A test should feed a paired reply with pose, effect ids and a couples relation, query the pair again within the second, and compare every relation field of the two events. It should repeat that with the ids swapped, and again after a reply pairing the first player with someone else. Two players fetched only separately should cause a request and no event. A pair query after the second has passed should also cause a request. A single-player query inside the window should still be answered at once with pose 0.

@@ -5,9 +5,11 @@
  * through CheckCardCacheInfo or sends a request, and RecvBusinessCardInfo fills the cache and
  * calls InitInfoPanel when the reply matches showCharId. Appearance requests follow the same
  * pattern through Send_CSShowPlayerAppearanceInfo, CheckPlayerAvtCacheInfo and
- * Recv_SCShowPlayerAppearanceInfo, with results reaching the UI as EventMgr events. Both caches
- * store each entry under the character id string and under the player name, share one object
- * between the two keys, and record an expiry time. A save of the local card keeps the sent request
+ * Recv_SCShowPlayerAppearanceInfo, with results reaching the UI as EventMgr events. The card and
+ * appearance caches store each entry under the character id string and under the player name,
+ * share one object between the two keys, and record an expiry time. What a reply says about two
+ * players together (pose, relation effect, marriage) is cached once per pair, whichever of the two
+ * is asked about first. A save of the local card keeps the sent request
  * in m_saveBusinessCardInfo so the OK reply can copy its set fields into the player's own card.
  */
 using System.Collections.Generic;
@@ -33,14 +35,24 @@
 
     /// <summary>
     /// Cache entry for one player's appearance reply; lastReqTime is again an expiry time, here the
-    /// reply time plus m_reqAvtShowInfoInterval. playerPosMap maps the char id of the partner in a
-    /// paired query to the pose id the server returned for that pair.
+    /// reply time plus m_reqAvtShowInfoInterval. Data that belongs to two players together is kept
+    /// in PairRelationCacheInfo instead.
     /// </summary>
     private class PlayerAvtShowCacheInfo
     {
         public PlayerAppearanceInfo showInfo;
         public float lastReqTime;
-        public Dictionary<long, int> playerPosMap = new Dictionary<long, int>();
+    }
+
+    /// <summary>
+    /// Cache entry for what the server said about two players together. The whole reply is kept, so
+    /// a cached answer can be built from the same fields as a live one. lastReqTime is an expiry
+    /// time, the reply time plus m_reqAvtShowInfoInterval.
+    /// </summary>
+    private class PairRelationCacheInfo
+    {
+        public SCShowPlayerAppearanceInfo reply;
+        public float lastReqTime;
     }
 
     /// <summary>
@@ -118,6 +130,13 @@
         new Dictionary<string, PlayerAvtShowCacheInfo>();
 
     /// <summary>
+    /// Relation cache for paired appearance queries, keyed by GetPairKey, so both orders of the
+    /// same two players reach one entry.
+    /// </summary>
+    private Dictionary<string, PairRelationCacheInfo> m_pairRelationCacheDic =
+        new Dictionary<string, PairRelationCacheInfo>();
+
+    /// <summary>
     /// Set by the first reply for the local player after construction or Dispose; that reply
     /// becomes the player's selfBusinessCardInfo.
     /// </summary>
@@ -128,7 +147,8 @@
     /// </summary>
     private int m_reqCardInfoInterval = 5;
     /// <summary>
-    /// Seconds: a cached appearance is served without a request for 1 second after its reply.
+    /// Seconds: a cached appearance is served without a request for 1 second after its reply. The
+    /// relation of a pair lives equally long, and a paired query needs it as well.
     /// </summary>
     private int m_reqAvtShowInfoInterval = 1;
 
@@ -453,8 +473,9 @@
     }
 
     /// <summary>
-    /// Goes further than CloseUI: it destroys the card UI without restoring other UI, empties both
-    /// caches, and clears m_isInitSelfCardInfo so the next self reply is captured again.
+    /// Goes further than CloseUI: it destroys the card UI without restoring other UI, empties the
+    /// card, appearance and pair relation caches, and clears m_isInitSelfCardInfo so the next self
+    /// reply is captured again.
     /// </summary>
     public void Dispose()
     {
@@ -470,53 +491,44 @@
 
         m_cardInfoCacheDic.Clear();
         m_playerAvtCacheDic.Clear();
+        m_pairRelationCacheDic.Clear();
     }
     #region 玩家形象
 
     /// <summary>
-    /// Returns false, after firing Friend_UpdatePlayerAvatarShow with cached data, when every
-    /// requested player has an unexpired entry; returns true when a request is needed. Example:
-    /// key1 cached and key2 empty means one expected and one found, so the event fires. Key1 cached
-    /// but key2 expired means two expected and one found, so it returns true and both are requested
-    /// again.
-    /// </summary>
-    private bool CheckPlayerAvtCacheInfo(string key1, BusinessCardQueryType UIType, string key2 = null)
+    /// Returns false, after firing Friend_UpdatePlayerAvatarShow with cached data, when the cache
+    /// can answer the whole query; returns true when a request is needed. A charId2 of 0 asks for
+    /// one player, who needs an unexpired appearance. A pair needs both appearances and an
+    /// unexpired relation between these two, so players that were only fetched apart, or with
+    /// other partners, are requested together.
+    /// </summary>
+    private bool CheckPlayerAvtCacheInfo(long charId1, BusinessCardQueryType UIType, long charId2)
     {
         if (null == m_playerAvtCacheDic)
             return true;
 
-        List<PlayerAppearanceInfo> showInfoList = new List<PlayerAppearanceInfo>();
-        PlayerAppearanceInfo info1 = GetValidAvtShowCacheInfo(key1);
-        PlayerAppearanceInfo info2;
-
-        int showInfoCnt = 1;
-        int posId = 0;
-
-        if (info1 != null)
-        {
+        bool isPair = charId2 != 0;
+        PlayerAppearanceInfo info1 = GetValidAvtShowCacheInfo(charId1.ToString());
+        PlayerAppearanceInfo info2 = null;
+        SCShowPlayerAppearanceInfo pairReply = null;
+
+        if (isPair)
+        {
+            info2 = GetValidAvtShowCacheInfo(charId2.ToString());
+            pairReply = GetValidPairReply(charId1, charId2);
+        }
+
+        if (info1 != null && (!isPair || (info2 != null && pairReply != null)))
+        {
+            // The appearances come from the player entries, which may be newer than pairReply, and
+            // keep the order of the query.
+            List<PlayerAppearanceInfo> showInfoList = new List<PlayerAppearanceInfo>();
             showInfoList.Add(info1);
-        }
-
-        if (!string.IsNullOrEmpty(key2))
-        {
-            showInfoCnt++;
-            info2 = GetValidAvtShowCacheInfo(key2);
-
-            if (info2 != null)
-            {
+            if (isPair)
                 showInfoList.Add(info2);
-                // The pose id is read only when both players are cached; otherwise posId stays 0.
-                if (info1 != null)
-                    posId = GetPlayerPosId(key1, key2);
-            }
-        }
-
-        if (showInfoList.Count == showInfoCnt)
-        {
-            UpdatePlayerAvtShowData data = new UpdatePlayerAvtShowData();
-            data.infoList = showInfoList;
+
+            UpdatePlayerAvtShowData data = BuildAvtShowData(showInfoList, pairReply);
             data.tid = (short)UIType;
-            data.posId = posId;
             EventMgr.Instance.FireEvent(EEventType.Friend_UpdatePlayerAvatarShow, data);
 
             return false;
@@ -544,40 +556,91 @@
     }
 
     /// <summary>
-    /// Reads the pose that key1's entry stores for key2's char id. It returns 0 when either entry
-    /// is missing, when the pair has no stored pose, or when any exception is thrown while reading,
-    /// such as on a null showInfo.
-    /// </summary>
-    private int GetPlayerPosId(string key1, string key2)
-    {
-        try
-        {
-            PlayerAvtShowCacheInfo avtShowInfo1 = null;
-            PlayerAvtShowCacheInfo avtShowInfo2 = null;
-            if (m_playerAvtCacheDic.ContainsKey(key1))
-                avtShowInfo1 = m_playerAvtCacheDic[key1];
-            if (m_playerAvtCacheDic.ContainsKey(key2))
-                avtShowInfo2 = m_playerAvtCacheDic[key2];
-            if (avtShowInfo1 != null && avtShowInfo2 != null &&
-                    avtShowInfo1.playerPosMap.ContainsKey(avtShowInfo2.showInfo.PlayerBaseInfo.CharId))
-            {
-                return avtShowInfo1.playerPosMap[avtShowInfo2.showInfo.PlayerBaseInfo.CharId];
-            }
-        }
-        catch (Exception) { }
-        return 0;
-    }
-
-    /// <summary>
-    /// A charId2 of 0 means a single-player query: the empty second key makes the cache check
-    /// expect one entry, and SecCharId is left unset in the request.
+    /// The smaller id always comes first, so (100, 200) and (200, 100) give the same key.
+    /// </summary>
+    private string GetPairKey(long charId1, long charId2)
+    {
+        return Math.Min(charId1, charId2).ToString() + "_" + Math.Max(charId1, charId2).ToString();
+    }
+
+    /// <summary>
+    /// Returns the last reply that covered exactly these two players, in either order, or null when
+    /// there is none or it has expired.
+    /// </summary>
+    private SCShowPlayerAppearanceInfo GetValidPairReply(long charId1, long charId2)
+    {
+        string key = GetPairKey(charId1, charId2);
+        if (m_pairRelationCacheDic.ContainsKey(key))
+        {
+            PairRelationCacheInfo relation = m_pairRelationCacheDic[key];
+            if (Time.realtimeSinceStartup < relation.lastReqTime)
+            {
+                return relation.reply;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the reply as the relation of these two players. Expired relations can never be
+    /// served again and each holds a whole reply, so they are dropped here first.
+    /// </summary>
+    private void StorePairReply(long charId1, long charId2, SCShowPlayerAppearanceInfo reply)
+    {
+        float now = Time.realtimeSinceStartup;
+        List<string> expiredKeys = new List<string>();
+        foreach (KeyValuePair<string, PairRelationCacheInfo> item in m_pairRelationCacheDic)
+        {
+            if (now >= item.Value.lastReqTime)
+                expiredKeys.Add(item.Key);
+        }
+        foreach (string expiredKey in expiredKeys)
+        {
+            m_pairRelationCacheDic.Remove(expiredKey);
+        }
+
+        PairRelationCacheInfo relation = new PairRelationCacheInfo();
+        relation.reply = reply;
+        relation.lastReqTime = now + m_reqAvtShowInfoInterval;
+        m_pairRelationCacheDic[GetPairKey(charId1, charId2)] = relation;
+    }
+
+    /// <summary>
+    /// Builds the event data for live and cached answers alike, so both carry the same relation
+    /// fields. The caller sets tid. A null reply, used for a cached single player, leaves the pose
+    /// at 0 and the effect and marriage fields untouched.
+    /// </summary>
+    private UpdatePlayerAvtShowData BuildAvtShowData(List<PlayerAppearanceInfo> infoList, SCShowPlayerAppearanceInfo reply)
+    {
+        UpdatePlayerAvtShowData data = new UpdatePlayerAvtShowData();
+        data.infoList = infoList;
+        data.posId = 0;
+
+        if (reply != null)
+        {
+            data.posId = reply.PoseId;
+
+            if (reply.__isset.relationEffectId)
+                data.effectId = reply.RelationEffectId;
+
+            if (reply.__isset.relationEffectTemplateId)
+                data.effectTemplateId = reply.RelationEffectTemplateId;
+            // Derived from the reply's FriendType, so only a couples relation sets isMarried.
+            data.isMarried = reply.FriendType == EFrinedType.FRIEND_TYPE_COUPLES;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// A charId2 of 0 means a single-player query: the cache check then needs only the first
+    /// player's appearance, and SecCharId is left unset in the request.
     /// </summary>
     public void Send_CSShowPlayerAppearanceInfo(long charId1, BusinessCardQueryType UIType, long charId2 = 0)
     {
         if (charId1 == 0)
             return;
         
-        if (!CheckPlayerAvtCacheInfo(charId1.ToString(), UIType, charId2 != 0 ? charId2.ToString() : String.Empty ))
+        if (!CheckPlayerAvtCacheInfo(charId1, UIType, charId2))
             return;
 
         CSShowPlayerAppearanceInfo req = new CSShowPlayerAppearanceInfo();
@@ -623,16 +686,11 @@
                 friendInfo.Online = _info.FirstAppearInfo.IsOnline;
             }
            
-            // The first player's entry is always rebuilt, so its old playerPosMap is dropped and
-            // only the pose for the current partner remains.
+            // The first player's entry is always rebuilt. It holds nothing about partners; the
+            // relation is stored once, when the second player is handled.
             PlayerAvtShowCacheInfo newCacheInfo = new PlayerAvtShowCacheInfo();
             newCacheInfo.showInfo = _info.FirstAppearInfo;
             newCacheInfo.lastReqTime = Time.realtimeSinceStartup + m_reqAvtShowInfoInterval;
-
-            if (_info.__isset.secAppearInfo && _info.SecAppearInfo != null && _info.SecAppearInfo.PlayerBaseInfo != null)
-            {
-                newCacheInfo.playerPosMap[_info.SecAppearInfo.PlayerBaseInfo.CharId] = _info.PoseId;
-            }
 
             m_playerAvtCacheDic[id1] = newCacheInfo;
             m_playerAvtCacheDic[name1] = newCacheInfo;
@@ -657,8 +715,8 @@
 
             }
 
-            // The second player's entry is reused if found by id, then by name. Its playerPosMap
-            // keeps poses with other partners and gains the one for the first player.
+            // The second player's entry is reused if found by id, then by name. When the reply
+            // also holds the first player, the relation of the two is cached under their pair key.
             playerAvtCacheInfo = null;
             if (m_playerAvtCacheDic.ContainsKey(id2))
             {
@@ -676,7 +734,7 @@
             playerAvtCacheInfo.lastReqTime = Time.realtimeSinceStartup + m_reqAvtShowInfoInterval;
             if (_info.__isset.firstAppearInfo && _info.FirstAppearInfo != null && _info.FirstAppearInfo.PlayerBaseInfo != null)
             {
-                playerAvtCacheInfo.playerPosMap[_info.FirstAppearInfo.PlayerBaseInfo.CharId] = _info.PoseId;
+                StorePairReply(_info.FirstAppearInfo.PlayerBaseInfo.CharId, charId2, _info);
             }
             m_playerAvtCacheDic[id2] = playerAvtCacheInfo;
             m_playerAvtCacheDic[name2] = playerAvtCacheInfo;
@@ -685,18 +743,8 @@
 
         if (showInfoList.Count > 0)
         {
-            UpdatePlayerAvtShowData data = new UpdatePlayerAvtShowData();
-            data.infoList = showInfoList;
+            UpdatePlayerAvtShowData data = BuildAvtShowData(showInfoList, _info);
             data.tid = _info.Tid;
-            data.posId = _info.PoseId;
-
-            if (_info.__isset.relationEffectId)
-                data.effectId = _info.RelationEffectId;
-
-            if (_info.__isset.relationEffectTemplateId)
-                data.effectTemplateId = _info.RelationEffectTemplateId;
-            // Derived from the reply's FriendType, so only a couples relation sets isMarried.
-            data.isMarried = _info.FriendType == EFrinedType.FRIEND_TYPE_COUPLES;
             EventMgr.Instance.FireEvent(EEventType.Friend_UpdatePlayerAvatarShow, data);
         }
     }
